The material popup has four constructors that each repeat the same block: four string-path bindings to the view model and the Opened and Closed handlers. The two constructors that take an existing material also each repeat the rule that chooses the mode. Because of this, renaming a view model property or adding a binding means changing four places that must stay identical, and it is easy to miss one. The setup and the mode rule should each live in one place. The popup must behave exactly as it does now for every caller.

Each of the four constructors does the same work after calling its own base overload. It calls InitializeComponent and sets the readonly fields OperacionFicha and EnLocal. It then binds HabilitarCampoDescripcionProperty to the path "HabilitarCampoDescripcionMaterial", HabilitarCampoMaterialProperty to "HabilitarCampoNombre", and IdMaterialProperty and DescripcionMaterialProperty to paths of the same name. Last, it attaches PopupMaterialVista_Opened and PopupMaterialVista_Closed. Only the base call and the way OperacionFicha is computed differ between them.

This duplication is risky. The binding paths are plain strings, and two of them deliberately differ from the view property names. A comment in the first constructor warns that a rename on the view model breaks them without a compile error. That warning appears only once, but the strings appear four times. If a maintainer fixes a path in one constructor and misses another, the popup works when opened from one call site and silently loses its required-field behaviour from another. The same goes for the event wiring: Closed is the only place all three required-field notifications are unsubscribed, so a constructor that forgot it would leak subscriptions.

The mode rule has the same problem on a smaller scale. The two constructors that receive an InterfazMaterial both compute the mode with material.IdAlmacen != null ? Consulta : EnLocal ? Modificacion : operacion. Only the second constructor has the comment that explains the precedence. The fourth repeats the expression with no explanation.

The obvious first idea is constructor chaining with this(...). It does not fit here, because each constructor calls a different base overload with different arguments. Two take a currency code, two do not, and two take a material. A this(...) call replaces the base(...) call, so a shared constructor could not forward to all four base overloads. I keep the four constructors and pull their common body into members they call.

The readonly fields limit what can move. OperacionFicha and EnLocal can only be assigned inside a constructor, so a helper method cannot set them. I therefore split the work two ways. A private instance method, ConfigurarEnlacesYEventos, holds the four SetBinding calls and the two event subscriptions, and only touches members it can legally touch. A private static method, ResolverOperacion, takes the material, the local flag and the requested operation and returns the mode. The constructors keep assigning the readonly field from its result.

The static method has no access to instance state. That is deliberate: the rule should depend only on its inputs. The original expression reads the field EnLocal, which was assigned from enLocal on the line just before. Passing enLocal directly therefore gives the same value. Inside the static method, OperacionFicha.Consulta and OperacionFicha.Modificacion still resolve to the enum members. The class has a field with the same name as its type, and C# resolves a member access on such a name through the type when the member is static, as it already does in the constructors.

Order matters, so I check it. In every constructor the sequence is InitializeComponent, then the field assignments, then the bindings, then the events. SetBinding can raise the property-changed callbacks right away if the base constructor has already set the binding context. Those callbacks reach ObligaCampoNombre and ObligaCampoDescripcion, which use the named controls created by InitializeComponent. So InitializeComponent stays first in each constructor, the fields are assigned next as before, and the helper is called last. That gives exactly the old order. The callbacks do not read OperacionFicha or EnLocal; only the Opened handler reads OperacionFicha. Even so, keeping the assignments ahead of the helper means nothing depends on that.

Two comments need a new home. The note about string paths and renamed view model properties moves into the helper, next to the only copy of those strings. The note that Opened and Closed must both be attached also moves there, and now says every constructor gets both by calling this method. The precedence explanation with its example moves into ResolverOperacion.

The doc comment on the second constructor says the material must not be null because its IdAlmacen "is read below". After the change the property is read in the static helper, not below in the constructor body. I reword it to say that its IdAlmacen decides the mode. The requirement is unchanged: ResolverOperacion dereferences the material without a guard, just as the constructor did. Null-handling is not part of this task.

Two examples show the mode is unchanged. A material with IdAlmacen null, enLocal true and operacion Consulta currently yields Modificacion, because the first test fails and the local flag wins. ResolverOperacion evaluates the same two tests in the same order and also returns Modificacion. A material with a non-null IdAlmacen, enLocal false and operacion Alta currently yields Consulta, and the new helper returns Consulta at its first test without looking at the other arguments.

The constructors without a material keep assigning OperacionFicha = operacion directly. That rule is a plain assignment and does not need a helper. The comment on the first constructor, "The operation is kept exactly as passed", stays true. Its body becomes InitializeComponent, the two field assignments and one call to the setup helper. The third constructor becomes the same.

Callers are not affected. The view model still builds the popup with the material overload, passing EnLocal and its Operacion, and with the no-material overload, passing OperacionFicha.Alta. Both signatures, their base calls and the public fields stay as they are. PaginaModalEstaEnTop(typeof(PopupMaterialVista)) only depends on the type. No public name changes. The property-changed callbacks are probably referenced by the BindableProperty definitions in another part of the class, so they stay exactly as they are.

A test should pin the mode precedence directly through the constructed popup's OperacionFicha. Useful combinations are: a material with IdAlmacen set and each operation gives Consulta; IdAlmacen null and enLocal true gives Modificacion whatever was passed; IdAlmacen null and enLocal false returns the passed operation unchanged. A second check should build the popup with each of the four constructors, set a binding context with the view model properties, and confirm that changing IdMaterial on the view model flips HabilitarCampoDescripcion on the view. That proves each overload still gets all four bindings. Opening and closing the popup once should show the required-field subscriptions added and then removed, which proves both handlers are attached in every overload.

This leaves a single copy of each binding path, a single place that wires the popup's lifecycle events, and a single documented mode rule. Behaviour, ordering and public surface stay the same.

@@ -72,6 +72,68 @@
 
             EnLocal = enLocal;
 
+            ConfigurarEnlacesYEventos();
+        }
+
+        /// <summary>
+        /// Constructor for an existing material, which must not be null because its IdAlmacen
+        /// decides the mode.
+        /// </summary>
+        public PopupMaterialVista(ObservableCollection<InterfazMaterial> listaMateriales, List<OTMaterial> listaMaterialesEliminados, bool enLocal, InterfazMaterial material, OperacionFicha operacion, Action clasificarMateriales, Action marcarModificada, long? idOt, long? idTipoMovimiento, long? idSubtipoMovimiento, string divisa) : base(listaMateriales, listaMaterialesEliminados, enLocal, material, operacion, clasificarMateriales, marcarModificada, idOt, idTipoMovimiento, idSubtipoMovimiento, divisa)
+        {
+            InitializeComponent();
+
+            EnLocal = enLocal;
+            OperacionFicha = ResolverOperacion(material, enLocal, operacion);
+
+            ConfigurarEnlacesYEventos();
+        }
+
+        /// <summary>
+        /// Same as the first constructor but without a currency code.
+        /// </summary>
+        public PopupMaterialVista(ObservableCollection<InterfazMaterial> listaMateriales, List<OTMaterial> listaMaterialesEliminados, bool enLocal, OperacionFicha operacion, Action clasificarMateriales, Action marcarModificada, long? idOt, long? idTipoMovimiento, long? idSubtipoMovimiento) : base(listaMateriales, listaMaterialesEliminados, enLocal, operacion, clasificarMateriales, marcarModificada, idOt, idTipoMovimiento, idSubtipoMovimiento)
+        {
+            InitializeComponent();
+
+            OperacionFicha = operacion;
+
+            EnLocal = enLocal;
+
+            ConfigurarEnlacesYEventos();
+        }
+
+        /// <summary>
+        /// Same as the second constructor but without a currency code, with the same mode
+        /// precedence.
+        /// </summary>
+        public PopupMaterialVista(ObservableCollection<InterfazMaterial> listaMateriales, List<OTMaterial> listaMaterialesEliminados, bool enLocal, InterfazMaterial material, OperacionFicha operacion, Action clasificarMateriales, Action marcarModificada, long? idOt, long? idTipoMovimiento, long? idSubtipoMovimiento) : base(listaMateriales, listaMaterialesEliminados, enLocal, material, operacion, clasificarMateriales, marcarModificada, idOt, idTipoMovimiento, idSubtipoMovimiento)
+        {
+            InitializeComponent();
+
+            EnLocal = enLocal;
+            OperacionFicha = ResolverOperacion(material, enLocal, operacion);
+
+            ConfigurarEnlacesYEventos();
+        }
+
+        /// <summary>
+        /// Mode for a popup opened on an existing material. The mode is chosen by precedence. A
+        /// material with an IdAlmacen is always Consulta. Otherwise, a local popup is always
+        /// Modificacion. Otherwise the passed operation is used. Example: IdAlmacen null, enLocal
+        /// true and operacion Consulta give Modificacion.
+        /// </summary>
+        private static OperacionFicha ResolverOperacion(InterfazMaterial material, bool enLocal, OperacionFicha operacion)
+        {
+            return material.IdAlmacen != null ? OperacionFicha.Consulta : enLocal ? OperacionFicha.Modificacion : operacion;
+        }
+
+        /// <summary>
+        /// Setup shared by every constructor, called after InitializeComponent and the field
+        /// assignments.
+        /// </summary>
+        private void ConfigurarEnlacesYEventos()
+        {
             // The paths are strings resolved against the binding context. Renaming a view model
             // property breaks them without a compile error, and the first two deliberately use
             // names that differ from the view properties.
@@ -80,72 +142,8 @@
             this.SetBinding(IdMaterialProperty, nameof(IdMaterial));
             this.SetBinding(DescripcionMaterialProperty, nameof(DescripcionMaterial));
 
-            // Opened adds the required-field subscriptions and Closed removes them, so both
-            // handlers are attached in every constructor.
-            Opened += PopupMaterialVista_Opened;
-            Closed += PopupMaterialVista_Closed;
-        }
-
-        /// <summary>
-        /// Constructor for an existing material, which must not be null because its IdAlmacen is
-        /// read below.
-        /// </summary>
-        public PopupMaterialVista(ObservableCollection<InterfazMaterial> listaMateriales, List<OTMaterial> listaMaterialesEliminados, bool enLocal, InterfazMaterial material, OperacionFicha operacion, Action clasificarMateriales, Action marcarModificada, long? idOt, long? idTipoMovimiento, long? idSubtipoMovimiento, string divisa) : base(listaMateriales, listaMaterialesEliminados, enLocal, material, operacion, clasificarMateriales, marcarModificada, idOt, idTipoMovimiento, idSubtipoMovimiento, divisa)
-        {
-            InitializeComponent();
-
-            EnLocal = enLocal;
-            // The mode is chosen by precedence. A material with an IdAlmacen is always Consulta.
-            // Otherwise, a local popup is always Modificacion. Otherwise the passed operation is
-            // used. Example: IdAlmacen null, enLocal true and operacion Consulta give
-            // Modificacion.
-            OperacionFicha = material.IdAlmacen != null ? OperacionFicha.Consulta : EnLocal ? OperacionFicha.Modificacion : operacion;
-
-            this.SetBinding(HabilitarCampoDescripcionProperty, "HabilitarCampoDescripcionMaterial");
-            this.SetBinding(HabilitarCampoMaterialProperty, "HabilitarCampoNombre");
-            this.SetBinding(IdMaterialProperty, nameof(IdMaterial));
-            this.SetBinding(DescripcionMaterialProperty, nameof(DescripcionMaterial));
-
-            Opened += PopupMaterialVista_Opened;
-            Closed += PopupMaterialVista_Closed;
-        }
-
-        /// <summary>
-        /// Same as the first constructor but without a currency code.
-        /// </summary>
-        public PopupMaterialVista(ObservableCollection<InterfazMaterial> listaMateriales, List<OTMaterial> listaMaterialesEliminados, bool enLocal, OperacionFicha operacion, Action clasificarMateriales, Action marcarModificada, long? idOt, long? idTipoMovimiento, long? idSubtipoMovimiento) : base(listaMateriales, listaMaterialesEliminados, enLocal, operacion, clasificarMateriales, marcarModificada, idOt, idTipoMovimiento, idSubtipoMovimiento)
-        {
-            InitializeComponent();
-
-            OperacionFicha = operacion;
-
-            EnLocal = enLocal;
-
-            this.SetBinding(HabilitarCampoDescripcionProperty, "HabilitarCampoDescripcionMaterial");
-            this.SetBinding(HabilitarCampoMaterialProperty, "HabilitarCampoNombre");
-            this.SetBinding(IdMaterialProperty, nameof(IdMaterial));
-            this.SetBinding(DescripcionMaterialProperty, nameof(DescripcionMaterial));
-
-            Opened += PopupMaterialVista_Opened;
-            Closed += PopupMaterialVista_Closed;
-        }
-
-        /// <summary>
-        /// Same as the second constructor but without a currency code, with the same mode
-        /// precedence.
-        /// </summary>
-        public PopupMaterialVista(ObservableCollection<InterfazMaterial> listaMateriales, List<OTMaterial> listaMaterialesEliminados, bool enLocal, InterfazMaterial material, OperacionFicha operacion, Action clasificarMateriales, Action marcarModificada, long? idOt, long? idTipoMovimiento, long? idSubtipoMovimiento) : base(listaMateriales, listaMaterialesEliminados, enLocal, material, operacion, clasificarMateriales, marcarModificada, idOt, idTipoMovimiento, idSubtipoMovimiento)
-        {
-            InitializeComponent();
-
-            EnLocal = enLocal;
-            OperacionFicha = material.IdAlmacen != null ? OperacionFicha.Consulta : EnLocal ? OperacionFicha.Modificacion : operacion;
-
-            this.SetBinding(HabilitarCampoDescripcionProperty, "HabilitarCampoDescripcionMaterial");
-            this.SetBinding(HabilitarCampoMaterialProperty, "HabilitarCampoNombre");
-            this.SetBinding(IdMaterialProperty, nameof(IdMaterial));
-            this.SetBinding(DescripcionMaterialProperty, nameof(DescripcionMaterial));
-
+            // Opened adds the required-field subscriptions and Closed removes them, so every
+            // constructor attaches both handlers through this method.
             Opened += PopupMaterialVista_Opened;
             Closed += PopupMaterialVista_Closed;
         }
